The command automation reports `true` from `Automate` whatever happens. Code that wants to know whether a gear, brake or neutral command actually moved this pump's valve has no way to find out. That covers confirming the action to an operator, writing it to a log, or following up on a valve that was expected to move. Today it would have to repeat every check the automation makes.

The result should say whether a valve open or close command was handed to the valve controller. Commands with no valve side effect, and commands held back by the checks, should report that nothing was sent.

`Automate` switches on the command type and calls one of two routines. `DockingMissileValvePumpTrailer` runs for gear -2 and for a `BrakeControl` set. `ParkingMissileValvePumpTrailer` runs for gear 0 and for an `InstandNeutral` set. Both routines are `void`, and `Automate` ends with an unconditional `return true`. Its summary says plainly that the caller cannot tell from the result whether a valve command was sent.

The `bool` return type is already there, but it carries no information. The information does exist inside the two routines. They know which branch they took. The cause is that they are `void` and throw that knowledge away.

Callers elsewhere could in principle rebuild the answer with their own `ValidationHelper`. That would duplicate every condition. The parking routine alone checks engine running, valve control enabled, automatic work mode, acid boost enabled, acid valve opened, and whether this pump is the acid boost pump. Any later change to those rules would then have to be made in two places. A second method that only predicts the outcome has the same duplication problem. It would also read pump and valve state a moment apart from the real decision, so prediction and action could disagree. The honest answer comes from the code that actually sends the command, at the moment it sends it.

So I make both routines return `bool`, and `Automate` returns what they report.

In `DockingMissileValvePumpTrailer`, the early guard returns `false` when valve control is disabled or the work mode is not automatic. After the `CloseValve` command is handed to `MultiMissileValveControl.DeviceCommands.SendCommand`, it returns `true`.

In `ParkingMissileValvePumpTrailer`, I keep the existing nested condition exactly as it is, so the set of cases that open the valve does not change. Each of the two `SendCommand` calls is followed by `return true`, and the method ends with `return false`. That final `false` covers three cases:
- the engine is not running;
- valve control is off or not automatic;
- this pump is the acid boost pump while acid boost is enabled and its acid valve is open.

That last case is the one I most want a test to pin down, because it is the subtle one. The outer checks all pass, yet nothing is sent.

Inside `Automate`, a local `valveCommandSent` starts as `false`. Each routine call assigns into it, and the method returns it in place of the literal `true`. Several cases then report `false` without any special code:
- gears other than -2 and 0;
- `BrakeControl` or `InstandNeutral` with a mode other than `Set`;
- `StopEngine`;
- any command type the switch does not list.

I am not changing which commands reach which routine, and I am not changing the order of checks. The close path still has no engine check, and I leave the comment about that in place because it stays true.

The word "sent" needs care. It means the command was passed to the shared valve controller's `SendCommand`. It does not mean the valve block acknowledged the command or that the valve physically moved. I do not know what `SendCommand` itself reports, and it probably has its own way of signalling failure, so I do not fold its result in. The summary on `Automate` should say this precisely, so nobody reads `true` as "the valve is now open". The summary is also where the old text promising an unconditional `true` lives, and that text becomes false, so it gets rewritten.

The program's one known caller is in `DeviceCommands`. It constructs the `Automation` and calls `automation.Automate(command)` as a statement, discarding the result. The signature stays `public bool Automate(CommandModel command)`, so that call compiles unchanged and behaves exactly as before. The valve commands it triggers are identical, and only the ignored value differs.

Two routines that never received a return value are now `bool` methods. They are private, so nothing outside this class can be affected.

Here are two concrete examples. Take a `SetGear` command with value 3. Today neither branch matches, no valve command is sent, and `Automate` returns `true`. With the new code it still sends nothing and returns `false`.

Now take an `InstandNeutral` set on the acid boost pump while the engine runs, valve control is enabled and automatic, acid boost is enabled and the acid valve is open. Today the inner `if (!validation.IsAcidBoostPump)` is false, so nothing is sent, yet `true` is returned. With the new code nothing is sent and `false` is returned.

The same `InstandNeutral` set on any other pump under those conditions sends `OpenValve` with that pump's `ValveIndex` and returns `true`, before and after.

A `BrakeControl` set with valve control enabled and automatic sends `CloseValve` and returns `true`, even with the engine stopped. With valve control disabled it returns `false` and sends nothing.

Tests should cover each of those paths, checking both the return value and whether `SendCommand` was reached.

@@ -26,11 +26,15 @@
         }
 
         /// <summary>
-        /// Always returns true, so a caller cannot tell from the result whether a valve command was
-        /// sent.
+        /// Sends the valve command that matches the given pump command when automatic valve control
+        /// applies. Returns true only when an open or close command was handed to the valve
+        /// controller; this does not confirm that the valve block acknowledged it. Returns false
+        /// when the command has no valve side effect or the checks held the valve command back.
         /// </summary>
         public bool Automate(CommandModel command)
         {
+            bool valveCommandSent = false;
+
             switch (command.Command)
             {
                 case Commands.SetGear:
@@ -38,33 +42,36 @@
                     // same open path as instant neutral; any other gear leaves the valve alone.
                     if ((short)command.Value==-2)
                     {
-                        DockingMissileValvePumpTrailer();
+                        valveCommandSent = DockingMissileValvePumpTrailer();
                     }
                     else if ((short)command.Value == 0)
                     {
-                        ParkingMissileValvePumpTrailer();
+                        valveCommandSent = ParkingMissileValvePumpTrailer();
                     }
                     break;
                 case Commands.BrakeControl:
                     if (command.Mode == CommandModes.Set)
                     {
-                        DockingMissileValvePumpTrailer();
+                        valveCommandSent = DockingMissileValvePumpTrailer();
                     }
                     break;
                 case Commands.InstandNeutral:
                     if (command.Mode == CommandModes.Set)
                     {
-                        ParkingMissileValvePumpTrailer();
+                        valveCommandSent = ParkingMissileValvePumpTrailer();
                     }
                     break;
                 case Commands.StopEngine:
                     break;
             }
 
-            return true;
+            return valveCommandSent;
         }
 
-        void ParkingMissileValvePumpTrailer()
+        /// <summary>
+        /// Returns true when an OpenValve command was handed to the valve controller.
+        /// </summary>
+        bool ParkingMissileValvePumpTrailer()
         {
             var validation = new ValidationHelper(multiPumpControl, device);
 
@@ -83,17 +90,24 @@
                     {
                         multiPumpControl.MultiMissileValveControl.DeviceCommands.SendCommand(
                             new CommandModel(Commands.OpenValve, device.DeviceSettings.ValveIndex));
+                        return true;
                     }
                 }
                 else
                 {
                     multiPumpControl.MultiMissileValveControl.DeviceCommands.SendCommand(
                         new CommandModel(Commands.OpenValve, device.DeviceSettings.ValveIndex));
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        void DockingMissileValvePumpTrailer()
+        /// <summary>
+        /// Returns true when a CloseValve command was handed to the valve controller.
+        /// </summary>
+        bool DockingMissileValvePumpTrailer()
         {
             var validation = new ValidationHelper(multiPumpControl, device);
 
@@ -101,11 +115,12 @@
             if (!validation.MissileValveControlIsEnabled
                 || !validation.MissileWorkModeIsAutomatic)
             {
-                return;
+                return false;
             }
 
             multiPumpControl.MultiMissileValveControl.DeviceCommands.SendCommand(
                 new CommandModel(Commands.CloseValve, device.DeviceSettings.ValveIndex));
+            return true;
         }
     }
 }
